Sending a large SMS batch spends more effort than it needs to outside the gateway calls themselves. Each group of 100 is cut out by walking the list again from the start. The client, auth header and send options are rebuilt for every group even though they never change. The log statement for each row reformats the same batch timestamp and makes several throwaway copies of the message text before a single concatenation. Sending and logging should do only the per-message work. The gateway requests, the stored log rows, the messages shown and the returned cost must stay exactly as they are.

The bulk path is SendSMSe. It splits the list into groups of 100, posts each group to /v1/bulkmessages and, when a group is accepted, passes that group to addSMSLogs. addSMSLogs then issues one INSERT per message whose sid is a whole number other than "0" through ncSystem.DB.DBExec. For the bulk SMS form this runs over every selected recipient, so it is the loop where per-message and per-group overhead adds up.

Inside the group loop, each pass builds its group with smse.Skip(i * maxs).Take(maxs) and copies the result into a new list with AddRange. Skip has no indexed shortcut on the framework this desktop application probably targets. It steps an enumerator past every earlier message, so across all passes the work grows with the square of the list length divided by 100. The Take iterator is not a collection, so AddRange cannot size the target list in advance and grows it element by element.

The same pass also creates a new RestClient, rebuilds the "Bearer " + ltoken string and allocates a new sendOptions with TestMode = !lallowsending. None of these depend on i.

In addSMSLogs, every row calls ldt.ToString("dd MMM yyyy HH:mm:ss", InvariantCulture), even though ldt is taken once before the loop and is the same for all rows. Every row also runs sqlText three times, and each call allocates a Replace copy. The row then joins about a dozen pieces into a new string. For 100 messages that is 100 identical date formats and 300 intermediate escaped strings, all just to build the statement text.

I do not want to change how many statements reach the database or what they contain. A multi-row INSERT, or several statements in one DBExec call, would cut round trips. But the # date literal suggests an Access-style engine that accepts neither, and the per-row error count (lerrors) depends on one DBExec call per row. So the row-by-row writes stay. Only the cost of building each statement text goes down.

For logging, I format the date literal once, including its surrounding # characters, right after ldt is taken. I also keep one StringBuilder for the whole batch and reset its Length to 0 before each row, so its buffer grows to fit the longest message once and is then reused. The escaping goes into a new private helper, appendSqlText. It writes the value straight into the builder with every single quote doubled, and it copies each run between quotes in one Append call. A null value appends nothing. That matches sqlText, which turns null into an empty string, so the quoted literal comes out as '' exactly as before. sqlText itself stays, and so does its doc comment.

The statement must come out byte for byte identical. The old text is "INSERT INTO sms_logs(lid, cell, rname, sdate, message) VALUES(" + lidNumber.ToString() + ", '" + cell + "', '" + name + "', #" + date + "#, '" + message + "')". The builder appends the same prefix, lidNumber.ToString(), ", '", the escaped destination, "', '", the escaped callname, "', ", the preformatted "#...#" literal, ", '", the escaped content and "')". For example, take sid "42", destination "0821234567", callname "O'Neil" and content "Hi". Both versions produce VALUES(42, '0821234567', 'O''Neil', #… … …#, 'Hi'), with the same date text in both.

The escaping helper has a few cases to check. A quote at the very end, as in "a'", appends "a'" and then a second quote. The next IndexOf then starts at the string length, which is allowed and returns -1, and the final Append has a count of 0. So the result is "a''". Text with no quotes is appended in one call. Consecutive quotes ("''") become four quotes, as Replace would produce.

For sending, I set up the sendOptions instance and the Authorization string once, before the loop, and create the client only once. Sharing one sendOptions across the per-group SMSMessages bodies is safe. The object is only read during serialization, and its single value is identical for every group, so each request body serializes the same. The SMSMessages object itself is still built fresh per POST, as its comment says.

The client needs care. Before, an empty list meant lgroups is -1, the loop never ran and no RestClient was ever constructed. RestSharp's constructor probably throws when given a null or empty base URL. If I built the client eagerly, an empty list combined with a missing SMSGateway setting would suddenly show an error box instead of quietly returning 0. So the client starts as null and is created on the first pass only. An empty list still makes no request and reads nothing else.

The group itself becomes smse.GetRange(lstart, lcount), where lstart is i * maxs and lcount is Math.Min(maxs, smse.Count - lstart). GetRange copies by index into a list of exactly the right size and returns an independent list. That list is what v.Messages held before, so addSMSLogs receives the same messages in the same order. Take 250 messages: lgroups is 2 and the passes start at 0, 100 and 200. The counts are 100, 100 and Math.Min(100, 50) = 50, the same last 50 that Skip(200).Take(100) yielded. With exactly 200 messages, lgroups is 1 and the second pass gets lstart 100 and lcount 100. Because the loop only runs for i up to lgroups, smse.Count - lstart is always positive, so GetRange never gets a negative count or an out-of-range start.

Nothing that callers observe changes. The bulk SMS form still gets the truncated total cost or 0, the progress bar and label updates stay where they were, and the rejected-group and exception messages are built the same way. The single-message sendSMS path shares addSMSLogs, so it also benefits from the cheaper statement building, with identical rows. The comment in addSMSLogs about the invariant-culture date and the # wrapping now describes the hoisted line, so I move that explanation there. The comment that gave Skip(200).Take(100) as an example is rewritten in terms of the index range.

A test should pin down that addSMSLogs, given messages with quotes, nulls and a sid of "0", passes DBExec exactly the same statement strings as the concatenation did. It should also check that SendSMSe on 0, 100, 200 and 250 messages posts 0, 1, 2 and 3 bodies with group sizes of 100, 100 and 50 in the 250 case, each body carrying TestMode = !lallowsending. Finally, an empty list with no gateway setting should still return 0 without a message box.

@@ -95,13 +95,43 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the text to the builder with single quotes doubled, as sqlText does, but
+        /// without creating an intermediate string; null appends nothing, matching the empty
+        /// string sqlText returns for it.
+        /// </summary>
+        private static void appendSqlText(StringBuilder sb, String value)
+        {
+            if (value == null) return;
+
+            Int32 lstart = 0;
+            Int32 lquote = value.IndexOf('\'');
+            // Copies each run up to and including a quote in one call and then adds the second
+            // quote; text without quotes is appended in a single call.
+            while (lquote >= 0)
+            {
+                sb.Append(value, lstart, lquote - lstart + 1);
+                sb.Append('\'');
+                lstart = lquote + 1;
+                lquote = value.IndexOf('\'', lstart);
+            }
+            sb.Append(value, lstart, value.Length - lstart);
+        }
+
         public static void addSMSLogs(List<SMSPortalMessage> lmessages)
         {
-            String lid, lmessage, lcell, lname;
+            String lid;
 
             // A single timestamp is taken for the whole batch, so every row written by one call
-            // shares the same sdate.
+            // shares the same sdate. The date is formatted with the invariant culture so the month
+            // abbreviation does not depend on the machine's locale, and it is wrapped in # as the
+            // statement's date literal; the literal is built once here rather than once per row.
             DateTime ldt = DateTime.Now;
+            String ldate = "#" + ldt.ToString("dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+
+            // One builder is reused for every row; its Length is reset before each statement so
+            // the buffer, once grown to fit the longest message, is not reallocated.
+            StringBuilder lsql = new StringBuilder(256);
 
             Int32 lerrors = 0;
 
@@ -121,16 +151,22 @@
                     continue;
                 }
                 
-                lmessage = sqlText(lmessages[j].content);
-                lcell = sqlText(lmessages[j].destination);
-                lname = sqlText(lmessages[j].callname);
-                
-                // The date is formatted with the invariant culture so the month abbreviation does
-                // not depend on the machine's locale, and it is wrapped in # as the statement's
-                // date literal.
-                String lm = "INSERT INTO sms_logs(lid, cell, rname, sdate, message) VALUES(" + lidNumber.ToString() + ", '" + lcell + "', '" + lname + "', #" + ldt.ToString("dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#, '" + lmessage + "')";
-
-                lm = ncSystem.DB.DBExec(lm);
+                // Builds the same statement text as a plain concatenation would, escaping each
+                // value straight into the builder instead of through separate Replace copies.
+                lsql.Length = 0;
+                lsql.Append("INSERT INTO sms_logs(lid, cell, rname, sdate, message) VALUES(");
+                lsql.Append(lidNumber.ToString());
+                lsql.Append(", '");
+                appendSqlText(lsql, lmessages[j].destination);
+                lsql.Append("', '");
+                appendSqlText(lsql, lmessages[j].callname);
+                lsql.Append("', ");
+                lsql.Append(ldate);
+                lsql.Append(", '");
+                appendSqlText(lsql, lmessages[j].content);
+                lsql.Append("')");
+
+                String lm = ncSystem.DB.DBExec(lsql.ToString());
 
                 // DBExec's result is treated as empty on success; any other string counts as one
                 // failed row.
@@ -268,6 +304,15 @@
                 // 200-249. Exactly 200 messages give two passes, and no messages give none.
                 Int32 lgroups = (smse.Count + maxs - 1) / maxs - 1;
 
+                // The send options, the Authorization header and the client are the same for every
+                // group, so they are set up once instead of once per pass. The client is created on
+                // the first pass only, so an empty list still makes no request and needs no
+                // gateway address.
+                sendOptions loptions = new sendOptions();
+                loptions.TestMode = !lallowsending;
+                String AuthHeader = "Bearer " + ltoken;
+                RestClient client = null;
+
                 if (lPB != null)
                 {
                     lPB.Value = 0;
@@ -285,18 +330,19 @@
                     // between the blocking requests.
                     Application.DoEvents();
 
-                    // For example, with 250 messages and i = 2, Skip(200).Take(100) yields the
-                    // last 50 messages.
-                    IEnumerable<SMSPortalMessage> group = smse.Skip(i * maxs).Take(maxs);
+                    // Copies the group straight out of the list by index into a list of the exact
+                    // size, instead of walking the list from its start on every pass. For example,
+                    // with 250 messages and i = 2, the range starts at 200 and holds the last 50
+                    // messages.
+                    Int32 lstart = i * maxs;
+                    Int32 lcount = Math.Min(maxs, smse.Count - lstart);
                     SMSMessages v = new SMSMessages();
-                    v.Messages = new List<SMSPortalMessage>();
-                    v.Messages.AddRange(group);
-                    v.SendOptions = new sendOptions();
-                    v.SendOptions.TestMode = !lallowsending;
-            
-                    RestClient client = new RestClient(PortalURL);
+                    v.Messages = smse.GetRange(lstart, lcount);
+                    v.SendOptions = loptions;
+
+                    if (client == null)
+                        client = new RestClient(PortalURL);
                     RestRequest Srequest = new RestRequest("/v1/bulkmessages", Method.POST);
-                    String AuthHeader = "Bearer " + ltoken;
                     Srequest.AddHeader("Authorization", AuthHeader);
                     Srequest.AddJsonBody(v);
                     IRestResponse resp = client.Execute(Srequest);
